The playlist page slows down as the playlist folder grows. Every grid action rescans the whole tree, and that rescan goes back to the disk for each file and walks each folder's contents twice, which hurts most when the folder sits on a network share. We want the rescan to do far less disk work per file and per folder, so sorting, paging and editing stay quick on large trees. Rows, relative names and the order in which they are collected must stay as they are. It is acceptable for sizes and dates to be those recorded in the folder listing.

The cost I care about is the folder rescan. The header comment says that each grid action changes grid state and then calls UpdateView to rescan the folder and rebind, so LoadFiles is not a one-off at page load. It runs again for sorting, for paging and for putting a row into edit mode. Whatever it wastes, it wastes on every click, and the waste grows with the size of the tree.

LoadFiles wastes work in two ways. First, Directory.GetFiles returns only path strings, so the loop builds a new FileInfo from each string. Such an object knows nothing about the file yet, and reading Length makes it go to the file system for that one file. LastWriteTime then reuses what Length fetched, so the price is one extra query per file. Second, the folder itself is listed twice, once by Directory.GetFiles and once by Directory.GetDirectories, although both calls go through the same set of entries.

The operating system already hands over size and write time along with the names when a directory is read. The string-based calls throw that information away. DirectoryInfo keeps it: the FileInfo objects that come out of its listing methods are filled in from the directory entry, so Length and LastWriteTime are answered from memory. That is true from .NET 4 onwards; the optional parameter on LoadFiles suggests a compiler of that generation, but the target framework is still worth checking. On an older runtime the result would still be correct, only with the per-file query still there.

So LoadFiles takes a DirectoryInfo and calls GetFileSystemInfos once per folder. That one call returns both files and subfolders, which removes the second listing as well as the per-file queries. I prefer it to calling GetFiles and GetDirectories on the DirectoryInfo, because that pair would fix only the first problem and leave every folder read twice.

Keeping the finished list between requests would also save work, but the page shows the state of a folder that uploads and other programs can change, and a kept list would need rules about when it is stale. Rescanning is the right behaviour here; it just has to be cheap. I also leave out any parallel walk, since it would make the collection order unpredictable.

Order needs care. Today a folder's files are all added before any of its subfolders is entered, and the doc comment promises exactly that. In a single listing the two kinds arrive mixed, so recursing as soon as a subfolder turns up would put its files ahead of later files of the parent. That matters even though the list is presumably sorted afterwards, because List.Sort is not stable and rows with equal keys can land differently if the input order changes. I therefore set subfolders aside in a small list and walk them only when the folder's files are all in. Within each kind the entries keep the order in which the listing gives them.

A small example makes the difference concrete. Take a playlist folder holding a.ems and a subfolder show that holds day1.ems. Under the present lines the root is listed twice, show is listed twice, and each of the two files is queried once: four listings and two file queries. Under the new lines there are two listings and no file queries. In both cases the list receives a.ems first and show\day1.ems second, with the same FullName values in PathName.

At a larger scale, a tree of 20 folders, counting the root, with 2000 files costs 40 listings and 2000 file queries today, and 20 listings afterwards. The file queries dominate, and each one is a round trip when the path points to another machine. That is why I expect the gain to follow the number of files rather than the number of folders.

Relative names come out unchanged. The prefix still grows by the folder's name plus a backslash, and DirectoryInfo.Name gives the same last segment that Path.GetFileName takes from the string today. The default empty prefix stays for the outermost call. The only call I have to adapt is the one in UpdateView, which wraps Global.PLAYLIST_PATH in a DirectoryInfo; LoadFiles is private, so nothing outside the class can depend on its parameter type. A missing folder still raises an exception inside the same try block, because listing a DirectoryInfo for a path that does not exist fails just as Directory.GetFiles does.

Two differences follow from trusting the listing. A file that another process has open for writing may show a slightly older size or date, since the directory entry can lag behind the file until it is closed; hard links can lag in the same way. And a file that disappears between the listing and the read of its size no longer makes Length throw and abort the whole scan; its row simply appears until the next rescan. For an overview grid I consider both acceptable, and the comment on the row-building code says where the numbers come from so nobody adds a Refresh call without knowing its price.

I move the copying of the four fields into a small static method. With files and subfolders handled in one loop, the loop reads best as a plain choice between adding a row and setting a folder aside, and the point about already filled values belongs next to the lines that read them. The header comment also gets a sentence on the single read, because it is the place that describes the rescan.

A test should build a temporary tree with files at the root, a subfolder whose name sorts between two of those files, and a nested level below it. It should pin that all root files come before the subfolder's files, that the nested FileName has the form show\day1.ems, and that FileSize and LastModified match what a fresh FileInfo reports for closed files. An empty folder should add no rows. The saving itself is best checked by counting file system calls with a tracing tool, since timings on a warm local disk say little.

@@ -1,7 +1,8 @@
 /*
  * Manages the playlist files under Global.PLAYLIST_PATH, subfolders included, through a DataGrid
  * that first requires a login. Each grid action changes grid state and then calls UpdateView to
- * rescan the folder and rebind, with rows keyed by their path relative to PLAYLIST_PATH. btnCreate
+ * rescan the folder and rebind, with rows keyed by their path relative to PLAYLIST_PATH. The rescan
+ * reads each folder once and takes names, sizes and dates from that single read. btnCreate
  * builds a new .ems playlist from a name that client script places in a hidden field. Rows link
  * out to verify and edit pages, and btnRefresh sends a refresh command through Global.
  */
@@ -97,28 +98,42 @@
     }
 
     /// <summary>
-    /// Walks root depth-first, adding a folder's files before its subfolders. relative grows by one
-    /// folder name and a backslash per level, so FileName is the path below PLAYLIST_PATH, such as
-    /// show\day1.ems.
+    /// Walks folder depth-first, adding a folder's files before its subfolders. relative grows by
+    /// one folder name and a backslash per level, so FileName is the path below PLAYLIST_PATH, such
+    /// as show\day1.ems. Each folder is listed only once, for its files and subfolders together.
     /// </summary>
-    private void LoadFiles(List<FileData> arrFiles, string root, string relative = "")
-    {
-      string[] fileEntries = Directory.GetFiles(root);
-      foreach(string fileName in fileEntries)
-      {
-        FileInfo fInfo = new FileInfo(fileName);
-        FileData fData = new FileData();
-
-        fData.FileName = relative + fInfo.Name;
-        fData.PathName = fInfo.FullName;
-        fData.FileSize = fInfo.Length;
-        fData.LastModified = fInfo.LastWriteTime;
-        arrFiles.Add(fData);
-      }
-
-      string[] subdirs = Directory.GetDirectories(root);
-      foreach(string dirName in subdirs)
-        LoadFiles(arrFiles, dirName, relative + Path.GetFileName(dirName) + @"\");
+    private void LoadFiles(List<FileData> arrFiles, DirectoryInfo folder, string relative = "")
+    {
+      // Files and subfolders arrive mixed in the one listing, so the subfolders are set aside
+      // until every file of this folder has been added.
+      List<DirectoryInfo> subdirs = new List<DirectoryInfo>();
+      foreach(FileSystemInfo entry in folder.GetFileSystemInfos())
+      {
+        FileInfo fInfo = entry as FileInfo;
+        if (fInfo != null)
+          arrFiles.Add(CreateFileData(fInfo, relative));
+        else
+          subdirs.Add((DirectoryInfo)entry);
+      }
+
+      foreach(DirectoryInfo subdir in subdirs)
+        LoadFiles(arrFiles, subdir, relative + subdir.Name + @"\");
+    }
+
+    /// <summary>
+    /// Builds the grid row for one file of a folder listing. An fInfo that comes from a listing
+    /// already holds the size and write time of its directory entry, so reading them here does not
+    /// go back to the disk. Calling Refresh on it would cost one disk query per file.
+    /// </summary>
+    private static FileData CreateFileData(FileInfo fInfo, string relative)
+    {
+      FileData fData = new FileData();
+
+      fData.FileName = relative + fInfo.Name;
+      fData.PathName = fInfo.FullName;
+      fData.FileSize = fInfo.Length;
+      fData.LastModified = fInfo.LastWriteTime;
+      return fData;
     }
 
 		private void UpdateView()
@@ -126,7 +141,7 @@
 			try
 			{
         List<FileData> arrFiles = new List<FileData>();
-        LoadFiles(arrFiles, Global.PLAYLIST_PATH);
+        LoadFiles(arrFiles, new DirectoryInfo(Global.PLAYLIST_PATH));
 
         Eltador.CompareFileData fc = new Eltador.CompareFileData();
 				// No stored key, or an unrecognised one, sorts by filename through the default
